Calling Setup on a level marker while an earlier animation is still running, or after one has finished, can leave the marker looking wrong. Old swaps and star pops keep playing over the new state, a level number can stay invisible for good, and a body that shrank away comes back at half size. Each Setup call should fully replace the previous one: nothing from before keeps playing, including the unlocked pulse, and every piece starts at its normal size of 1 with the number in its proper colour. Destroying a marker should stop all its animations. Keep present timings and scales.

Setup takes a starting state and a target state, shows the first at once and queues DOTween sequences that lead to the second. Only one of those sequences is remembered, the endless pulse in unlockedLoopSequence. The comment on that field says the others end by themselves and are not tracked. That holds if Setup is called once and left alone until everything settles. Nothing enforces it, though, and the method already expects repeat calls, because it hides all bodies and stars first so that leftovers from an earlier call do not stay visible.

Hiding is not enough, because the earlier sequences are still alive. The locked-to-unlocked swap has a callback at 1.0 s that activates the unlocked body and sets its scale to 0.5. If a second call arrives at 0.7 s and asks for a settled unlocked level, that body is shown immediately. Then 0.3 s later the old callback snaps it to half size and plays the whole pop again, on top of the new pulse.

The level number fails in a worse way. Its fade captures uiLevelNumberText.color at the moment of the call and uses that as the colour to return to. Take a marker whose text has alpha 1, with Setup from Locked to Unlocked at 0 s and from Unlocked to Complete at 0.9 s. The first fade has taken alpha to 0 by 0.5 s and does not begin to restore it until 1.65 s, so the second call captures alpha 0 as its resting colour. The first sequence does bring the text back by 1.75 s, but the second one runs its last step from 2.55 s to 2.65 s and drives alpha to 0 again. The number is then gone, and any later fade captures that same invisible colour.

With the new lines, the same two calls behave differently. At 0.9 s the first set of sequences is killed and the remembered colour, alpha 1, is put back before the new fade is built. The new fade therefore captures alpha 1, fades out between 1.3 s and 1.4 s, and comes back to alpha 1 by 2.65 s.

There is also a fault that needs no overlap at all. The outgoing body of a swap ends at scale 0.5 and is hidden there, and nothing ever restores it. After a finished Unlocked to Complete swap, a call for Unlocked to Unlocked activates uiUnlockedBody at 0.5, and the pulse only touches the circle inside it. The marker sits at half size indefinitely. With resting scales restored at the start of Setup, the same call shows the body at 1.

The pulse has its own gap. It is killed only in the branch that is about to start another pulse, and in OnDestroy. Moving from a pulsing unlocked marker to Unlocked to Complete leaves the loop running under the swap, and then on a hidden circle for as long as the object lives. Stopping it at the top of Setup means the circle holds still at scale 1 while the level completes. That is a small visible difference, and it follows directly from letting a new call replace the old one.

So I want one rule: every sequence this component creates is registered, and Setup and OnDestroy kill whatever is registered. A list of running sequences fits, because up to six can run together: two for the bodies, one for the text and three for the stars. Adding a named field for each would repeat the existing single-field approach six times and make it easy to forget one. Folding everything into one big sequence would also work, but I would have to recompute every step as an absolute time, and the relative intervals are easier to check against the present timings.

Killing by target through DOTween is another option, but the tweens target several transforms and the text, so I would be listing pieces again. It would also catch tweens some other component may run on the same objects. Completing the old sequences instead of killing them is wrong here too: completion runs the hide callbacks and jumps to an end state that the new call is about to overwrite anyway.

The list must not hold dead entries. DOTween can be configured to recycle tweens, and then a stale reference may later stand for somebody else's animation. Each sequence therefore removes itself from the list when it is killed, which by default also happens on natural completion. That makes the kill loop shrink the list as it goes, so it walks backwards by index. If Setup is reached from inside a DOTween callback, the removal is postponed, so the list is cleared explicitly after the loop. The late removal then finds nothing and does no harm.

For the colour I keep a nullable value that is set when a fade starts and cleared when it completes. Restoring happens only if a fade was cut short. The simpler choice, remembering the colour once in Awake, has two drawbacks: Setup may run before Awake on this object, and a colour that another script sets on purpose between calls would be overwritten. Capturing per fade keeps the present behaviour, where the text returns to whatever it was when Setup was called.

Scales go back to Vector3.one for the three bodies, the circle and the three full stars. The incoming bodies, the stars and the circle already settle at 1 in the animations, so this is the size the code treats as normal. The locked body has no settling step, so a prefab that gives it another scale would now show it at 1. That still has to be checked, but a lock that grows to 1.5 and shrinks to 0.5 is probably authored at 1. OnDestroy only kills and does not restore, since the child objects may already be gone by then.

Since every creation site has to change, this is also the time to stop writing the same timeline twice. The two body swaps differ only in which bodies they use and in two peak scales: 1.5 and 1.6 when unlocking, 1.25 and 1.3 when completing. The two text fades are identical, and the three star pops differ only in the object and in an extra delay of 0, 0.1 or 0.2 s. A helper for each keeps the durations in one place and ensures that no animation escapes registration.

Callers need no change. The level point master finds this component among its children, calls Setup, reads PlayerMarkerTransform and listens to OnClick, and the signature and event stay as they are. A first call on a fresh marker plays the same steps at the same times. The reset sits after the reference checks, so a call that returns early because a piece is missing still leaves the marker alone, running animations included.

Play mode tests should pin the cases above. One calls Setup for Locked to Unlocked, then Unlocked to Complete at 0.9 s, waits past 2.65 s of total time and checks that the text alpha matches its starting value and only the complete body is active. Another lets a completion finish, asks for a settled unlocked level and expects the unlocked body at scale 1. A third interrupts a star while it balloons towards 6, calls Setup with that star already earned, and expects scale 1 at once and still 1 a second later. A last one destroys a marker mid-swap and checks that none of its sequences remain active.

@@ -2,13 +2,15 @@
  * Drives one level marker on a saga map, showing it as locked, unlocked or complete with up to
  * three stars and animating the change from a starting state to a target state with DOTween. A
  * caller passes both states to Setup. Setup hides every body and star, shows the starting look at
- * once, then queues timed sequences that swap bodies and pop in newly earned stars. The one
- * infinite sequence, the pulse on an unlocked level that is not changing, is held in a field so
- * that a later Setup or destruction can kill it. Clicks on the unlocked or complete buttons are
- * forwarded to a single public event.
+ * once, then queues timed sequences that swap bodies and pop in newly earned stars. Every running
+ * sequence, including the infinite pulse on an unlocked level that is not changing, is kept in a
+ * list so that a later Setup or destruction can kill it. Clicks on the unlocked or complete
+ * buttons are forwarded to a single public event.
  */
 namespace Selrolor.WelnoNex.SagaMap.UI
 {
+    using System.Collections.Generic;
+
     using UnityEngine;
     using UnityEngine.UI;
     using TMPro;
@@ -69,10 +71,16 @@
         private RectTransform uiPlayerMarkerPos;
 
         /// <summary>
-        /// Holds only the infinite pulse started for an unlocked level with no status change; every
-        /// other sequence ends by itself and is not tracked.
-        /// </summary>
-        private Sequence unlockedLoopSequence;
+        /// Holds every sequence that is still alive, both the infinite pulse and the finite swaps,
+        /// fades and star pops. Sequences are added by StartSequence and drop out when killed.
+        /// </summary>
+        private readonly List<Sequence> runningSequences = new List<Sequence>();
+
+        /// <summary>
+        /// The color the level number has to return to while its fade is running; null when no fade
+        /// is in progress, so a color set from outside between fades is left alone.
+        /// </summary>
+        private Color? levelNumberFadeColor;
 
         /// <summary>
         /// Returns a real null, not a destroyed object, when the marker position is unassigned or
@@ -96,7 +104,9 @@
         /// <summary>
         /// Expects initialStatus to be no further along than targetStatus: Locked may go to
         /// Unlocked, Unlocked to Complete, and Complete must stay Complete. The same holds for
-        /// stars, which may only grow. levelNameText is shown as given.
+        /// stars, which may only grow. levelNameText is shown as given. May be called again at any
+        /// time: animations of an earlier call are dropped and the marker starts over from
+        /// initialStatus.
         /// </summary>
         public void Setup(
             LevelStatus initialStatus,
@@ -161,6 +171,11 @@
             {
                 return;
             }
+
+            // Animations of an earlier Setup call must not play over the new state, and the pieces
+            // they left half way have to return to their normal size and color first.
+            KillRunningSequences();
+            RestoreRestingLook();
 
             // Everything starts hidden so that each branch below only has to switch on the pieces
             // it needs; without this, bodies left over from an earlier Setup call would stay
@@ -191,42 +206,8 @@
                 }
                 else if (targetStatus == LevelStatus.Unlocked)
                 {
-                    // The lock body waits 0.5 s, grows to 1.5 by 0.75 s, shrinks to 0.5 by 1.0 s
-                    // and is hidden at that moment.
-                    Sequence sequenceLevel0_LockedToUnlocked_LockAnimation = DOTween.Sequence();
-                    sequenceLevel0_LockedToUnlocked_LockAnimation.AppendInterval(0.5f)
-                        .Append(uiLockedBody.transform.DOScale(new Vector3(1.5f, 1.5f, 1f), 0.25f))
-                        .Append(uiLockedBody.transform.DOScale(new Vector3(0.5f, 0.5f, 1f), 0.25f))
-                        .OnComplete(() => { uiLockedBody.SetActive(false); });
-
-
-                    // Starts at 1.0 s, the moment the lock body is hidden, so the two bodies never
-                    // show together. The unlocked body appears at scale 0.5, overshoots to 1.6 by
-                    // 1.3 s, dips to 0.85 by 1.5 s and settles at 1 by 1.65 s.
-                    Sequence sequenceLevel0_LockedToUnlocked_UnlockedAnimation = DOTween.Sequence();
-                    sequenceLevel0_LockedToUnlocked_UnlockedAnimation.AppendInterval(1f)
-                        .AppendCallback(() =>
-                        {
-                            uiUnlockedBody.SetActive(true);
-                            uiUnlockedBody.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                        })
-                        .Append(uiUnlockedBody.transform.DOScale(new Vector3(1.6f, 1.6f, 1f), 0.3f))
-                        .Append(uiUnlockedBody.transform.DOScale(new Vector3(0.85f, 0.85f, 1f), 0.2f))
-                        .Append(uiUnlockedBody.transform.DOScale(new Vector3(1f, 1f, 1f), 0.15f));
-
-
-                    // The fade-out keeps the current RGB and only drops alpha to 0. The fade-in
-                    // returns to the color captured here, as it was when Setup was called.
-                    Color uiLevelNumberTextStartColor = uiLevelNumberText.color;
-                    Color uiLevelNumberTextEndColor = new Color(uiLevelNumberTextStartColor.r, uiLevelNumberTextStartColor.g, uiLevelNumberTextStartColor.b, 0);
-
-                    Sequence sequenceLevel0_LockedToUnlocked_LevelNumberTextAnimation = DOTween.Sequence();
-                    // The text fades out from 0.4 s to 0.5 s while the body swap runs, then fades
-                    // back in from 1.65 s to 1.75 s, right after the new body settles.
-                    sequenceLevel0_LockedToUnlocked_LevelNumberTextAnimation.AppendInterval(0.4f)
-                        .Append(uiLevelNumberText.DOColor(uiLevelNumberTextEndColor, 0.1f))
-                        .AppendInterval(1.15f)
-                        .Append(uiLevelNumberText.DOColor(uiLevelNumberTextStartColor, 0.1f));
+                    AnimateBodySwap(uiLockedBody, 1.5f, uiUnlockedBody, 1.6f);
+                    AnimateLevelNumberText();
                 }
                 else
                 {
@@ -241,53 +222,18 @@
                 // from 1 to 1.4 and back over 0.75 s each way, a 1.5 s cycle.
                 if (targetStatus == initialStatus)
                 {
-                    // Killing the earlier pulse keeps repeated Setup calls from stacking loops on
-                    // the same circle. Resetting the scale to 1 makes the new loop start from rest
-                    // rather than from mid-pulse.
-                    if (unlockedLoopSequence != null)
-                    {
-                        unlockedLoopSequence.Kill();
-                    }
-                    uiUnlockedCircle.transform.localScale = Vector3.one;
-                    Sequence sequenceLevel0_Unlocked_LoopAnimation = DOTween.Sequence();
-                    unlockedLoopSequence = sequenceLevel0_Unlocked_LoopAnimation;
-                    sequenceLevel0_Unlocked_LoopAnimation
+                    // Any earlier pulse is already killed and the circle is back at scale 1, so
+                    // the loop starts from rest and never stacks on another one.
+                    StartSequence()
                         .Append(uiUnlockedCircle.transform.DOScale(new Vector3(1.4f, 1.4f, 1f), 0.75f))
                         .Append(uiUnlockedCircle.transform.DOScale(Vector3.one, 0.75f))
                         .SetLoops(-1);
                 }
                 else if (targetStatus == LevelStatus.Complete)
                 {
-                    // Uses the same timeline as the locked-to-unlocked swap with a smaller 1.25
-                    // peak. The unlocked body is hidden at 1.0 s, when the complete body appears
-                    // and runs 1.3, then 0.85, then 1 by 1.65 s.
-                    Sequence sequenceLevel0_UnlockedToComplete_UnlockedAnimation = DOTween.Sequence();
-                    sequenceLevel0_UnlockedToComplete_UnlockedAnimation.AppendInterval(0.5f)
-                        .Append(uiUnlockedBody.transform.DOScale(new Vector3(1.25f, 1.25f, 1f), 0.25f))
-                        .Append(uiUnlockedBody.transform.DOScale(new Vector3(0.5f, 0.5f, 1f), 0.25f))
-                        .OnComplete(() => { uiUnlockedBody.SetActive(false); });
-
-
-                    Sequence sequenceLevel0_UnlockedToComplete_CompleteAnimation = DOTween.Sequence();
-                    sequenceLevel0_UnlockedToComplete_CompleteAnimation.AppendInterval(1f)
-                        .AppendCallback(() =>
-                        {
-                            uiCompleteBody.SetActive(true);
-                            uiCompleteBody.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                        })
-                        .Append(uiCompleteBody.transform.DOScale(new Vector3(1.3f, 1.3f, 1f), 0.3f))
-                        .Append(uiCompleteBody.transform.DOScale(new Vector3(0.85f, 0.85f, 1f), 0.2f))
-                        .Append(uiCompleteBody.transform.DOScale(new Vector3(1f, 1f, 1f), 0.15f));
-
-
-                    Color uiLevelNumberTextStartColor = uiLevelNumberText.color;
-                    Color uiLevelNumberTextEndColor = new Color(uiLevelNumberTextStartColor.r, uiLevelNumberTextStartColor.g, uiLevelNumberTextStartColor.b, 0);
-
-                    Sequence sequenceLevel0_UnlockedToComplete_LevelNumberTextAnimation = DOTween.Sequence();
-                    sequenceLevel0_UnlockedToComplete_LevelNumberTextAnimation.AppendInterval(0.4f)
-                        .Append(uiLevelNumberText.DOColor(uiLevelNumberTextEndColor, 0.1f))
-                        .AppendInterval(1.15f)
-                        .Append(uiLevelNumberText.DOColor(uiLevelNumberTextStartColor, 0.1f));
+                    // Same timeline as the locked-to-unlocked swap, with smaller peaks.
+                    AnimateBodySwap(uiUnlockedBody, 1.25f, uiCompleteBody, 1.3f);
+                    AnimateLevelNumberText();
                 }
                 else
                 {
@@ -415,39 +361,131 @@
                 }
 
 
-                // Each new star starts at scale 0, balloons to 6 over 0.55 s, then shrinks to 1
-                // over 0.2 s. With the 1.75 s offset, the left star finishes at 2.5 s.
+                // The center and right stars start 0.1 s and 0.2 s after the left one, so they pop
+                // in one after another from left to right. With the 1.75 s offset, the left star
+                // finishes at 2.5 s.
                 if (leftStarFull)
                 {
-                    uiLeftStarFull.SetActive(true);
-                    uiLeftStarFull.transform.localScale = new Vector3(0f, 0f, 1f);
-                    Sequence sequenceLevel0_LeftStarFull = DOTween.Sequence();
-                    sequenceLevel0_LeftStarFull.AppendInterval(animationTimeOffset)
-                        .Append(uiLeftStarFull.transform.DOScale(new Vector3(6f, 6f, 1f), 0.55f))
-                        .Append(uiLeftStarFull.transform.DOScale(Vector3.one, 0.2f));
-                }
-                // The center and right stars start 0.1 s and 0.2 s after the left one, so they pop
-                // in one after another from left to right.
+                    AnimateStar(uiLeftStarFull, animationTimeOffset);
+                }
                 if (centerStarFull)
                 {
-                    uiCenterStarFull.SetActive(true);
-                    uiCenterStarFull.transform.localScale = new Vector3(0f, 0f, 1f);
-                    Sequence sequenceLevel0_CenterStarFull = DOTween.Sequence();
-                    sequenceLevel0_CenterStarFull
-                        .AppendInterval(animationTimeOffset + 0.1f)
-                        .Append(uiCenterStarFull.transform.DOScale(new Vector3(6f, 6f, 1f), 0.55f))
-                        .Append(uiCenterStarFull.transform.DOScale(Vector3.one, 0.2f));
+                    AnimateStar(uiCenterStarFull, animationTimeOffset + 0.1f);
                 }
                 if (rightStarFull)
                 {
-                    uiRightStarFull.SetActive(true);
-                    uiRightStarFull.transform.localScale = new Vector3(0f, 0f, 1f);
-                    Sequence sequenceLevel0_RightStarFull = DOTween.Sequence();
-                    sequenceLevel0_RightStarFull
-                        .AppendInterval(animationTimeOffset + 0.2f)
-                        .Append(uiRightStarFull.transform.DOScale(new Vector3(6f, 6f, 1f), 0.55f))
-                        .Append(uiRightStarFull.transform.DOScale(Vector3.one, 0.2f));
-                }
+                    AnimateStar(uiRightStarFull, animationTimeOffset + 0.2f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The old body waits 0.5 s, grows to its peak by 0.75 s, shrinks to 0.5 by 1.0 s and is
+        /// hidden at that moment. The new body appears right then at scale 0.5, so the two never
+        /// show together, overshoots to its peak by 1.3 s, dips to 0.85 by 1.5 s and settles at 1
+        /// by 1.65 s.
+        /// </summary>
+        private void AnimateBodySwap(GameObject oldBody, float oldBodyPeak, GameObject newBody, float newBodyPeak)
+        {
+            StartSequence()
+                .AppendInterval(0.5f)
+                .Append(oldBody.transform.DOScale(new Vector3(oldBodyPeak, oldBodyPeak, 1f), 0.25f))
+                .Append(oldBody.transform.DOScale(new Vector3(0.5f, 0.5f, 1f), 0.25f))
+                .OnComplete(() => { oldBody.SetActive(false); });
+
+            StartSequence()
+                .AppendInterval(1f)
+                .AppendCallback(() =>
+                {
+                    newBody.SetActive(true);
+                    newBody.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+                })
+                .Append(newBody.transform.DOScale(new Vector3(newBodyPeak, newBodyPeak, 1f), 0.3f))
+                .Append(newBody.transform.DOScale(new Vector3(0.85f, 0.85f, 1f), 0.2f))
+                .Append(newBody.transform.DOScale(new Vector3(1f, 1f, 1f), 0.15f));
+        }
+
+        /// <summary>
+        /// The text fades out from 0.4 s to 0.5 s while the body swap runs, then fades back in from
+        /// 1.65 s to 1.75 s, right after the new body settles. Only alpha changes; the fade-in
+        /// returns to the color the text has when this is called.
+        /// </summary>
+        private void AnimateLevelNumberText()
+        {
+            Color startColor = uiLevelNumberText.color;
+            Color endColor = new Color(startColor.r, startColor.g, startColor.b, 0);
+
+            levelNumberFadeColor = startColor;
+
+            StartSequence()
+                .AppendInterval(0.4f)
+                .Append(uiLevelNumberText.DOColor(endColor, 0.1f))
+                .AppendInterval(1.15f)
+                .Append(uiLevelNumberText.DOColor(startColor, 0.1f))
+                .OnComplete(() => { levelNumberFadeColor = null; });
+        }
+
+        /// <summary>
+        /// The star starts at scale 0, waits for the delay, balloons to 6 over 0.55 s, then shrinks
+        /// to 1 over 0.2 s.
+        /// </summary>
+        private void AnimateStar(GameObject starFull, float delay)
+        {
+            starFull.SetActive(true);
+            starFull.transform.localScale = new Vector3(0f, 0f, 1f);
+
+            StartSequence()
+                .AppendInterval(delay)
+                .Append(starFull.transform.DOScale(new Vector3(6f, 6f, 1f), 0.55f))
+                .Append(starFull.transform.DOScale(Vector3.one, 0.2f));
+        }
+
+        /// <summary>
+        /// Every animation has to be created here so that it can be killed later. A sequence leaves
+        /// the list when DOTween kills it, because DOTween may recycle it for another owner.
+        /// </summary>
+        private Sequence StartSequence()
+        {
+            Sequence sequence = DOTween.Sequence();
+            runningSequences.Add(sequence);
+            sequence.OnKill(() => { runningSequences.Remove(sequence); });
+            return sequence;
+        }
+
+        /// <summary>
+        /// Stops all animations where they are, without running their completion callbacks.
+        /// </summary>
+        private void KillRunningSequences()
+        {
+            // Goes backwards because a killed sequence normally removes itself from the list.
+            for (int i = runningSequences.Count - 1; i >= 0; i--)
+            {
+                runningSequences[i].Kill();
+            }
+
+            // Inside a DOTween callback that removal is postponed, so the list is emptied here.
+            runningSequences.Clear();
+        }
+
+        /// <summary>
+        /// Undoes what finished or interrupted animations leave behind: scales other than 1 and a
+        /// level number caught in the middle of its fade.
+        /// </summary>
+        private void RestoreRestingLook()
+        {
+            uiLockedBody.transform.localScale = Vector3.one;
+            uiUnlockedBody.transform.localScale = Vector3.one;
+            uiUnlockedCircle.transform.localScale = Vector3.one;
+            uiCompleteBody.transform.localScale = Vector3.one;
+
+            uiLeftStarFull.transform.localScale = Vector3.one;
+            uiCenterStarFull.transform.localScale = Vector3.one;
+            uiRightStarFull.transform.localScale = Vector3.one;
+
+            if (levelNumberFadeColor.HasValue)
+            {
+                uiLevelNumberText.color = levelNumberFadeColor.Value;
+                levelNumberFadeColor = null;
             }
         }
 
@@ -457,16 +495,12 @@
         }
 
         /// <summary>
-        /// The pulse loops forever, so it has to be killed here or it would keep tweening the
-        /// circle's transform after this object is gone.
+        /// Sequences live outside this object, so they have to be killed here or they would keep
+        /// tweening its pieces after it is gone. Nothing is restored, as the pieces go away too.
         /// </summary>
         private void OnDestroy()
         {
-            if (unlockedLoopSequence != null)
-            {
-                unlockedLoopSequence.Kill();
-                unlockedLoopSequence = null;
-            }
+            KillRunningSequences();
         }
 
         /// <summary>
